The order in which ARG_DBOptionIndexedColumn puts its nine values into a SrvParamBlock is spelled out twice, once for writing and once for reading. The values are taken by position, so a value moved or added on one side only lands in the wrong property, often without any error. The order should be stated in a single place that serves both directions, so that the two cannot drift apart. The values written, their order and their encoding must stay exactly as they are, and existing callers must see no difference.

The job of this class is to carry nine values through a SrvParamBlock. Today marshalToPb lists nine Put calls and unmarshalFromPb lists nine Get calls, and the two lists agree only because somebody keeps them in agreement. The header says the two methods must change together, and the summary above marshalToPb warns that a Put without its matching Get shifts every later value. Two comments stand guard over a rule that the code could hold by itself.

The danger is that a mismatch is mostly silent. The block is read by position, and three of the nine values travel through PutLong and GetLong: PRInfo, ContSortOrder and AsgnKind. If two of these change places on one side only, the sequence of kinds is still the same and nothing in this class has a reason to object. The strings at the two ends, Name and StringValue, are likewise alike in kind.

Take an object with Name "ix", IsTemplateName false, PRInfo 3, ContSortOrder 7, AsgnKind with the number 3 and StringValue "on". The present lines put "ix", false, 3, the owner, 7, 3, the stereotype, the option and "on", and the reader takes them back in that order, so every property comes back right. Now suppose somebody exchanges the PRInfo and ContSortOrder lines in marshalToPb and forgets the other method. The block then holds 7 where 3 was, and reading gives PRInfo 7 and ContSortOrder 3, with no complaint.

What I want is one method that walks the nine values once and is run for both directions. I call it exchangeValues. It is handed a small private helper, PbExchange, which knows whether it is writing or reading, and it makes one call per value. marshalToPb and unmarshalFromPb shrink to one line each and differ only in how they construct that helper.

With the new lines the same object still yields "ix", false, 3, owner, 7, 3, stereotype, option, "on", because the calls in exchangeValues stand in the order of the present Put calls. If somebody later exchanges the PRInfo and ContSortOrder calls there, writer and reader move together, and a round trip still gives PRInfo 3 and ContSortOrder 7. That slip can no longer mix up the properties between these two methods.

It does not make the order free to change. The other end of the block is probably a server with its own idea of the sequence, so a reordering would still break the conversation with it. What goes away is disagreement inside this class. The summary on exchangeValues therefore says plainly that the call sequence is the format for both directions, so nobody reads the single list as permission to rearrange it.

I considered a static table of paired delegates, one entry per value, with a write and a read function in each. That brings the pairs together, but each entry would still name its property twice and its kind twice, so an entry could write PRInfo and read ContSortOrder. Passing the field by reference names it once per value, and the choice between Put and Get sits in the helper, where each pair appears on neighbouring lines. It also needs no delegate types and no extra import.

By reference also matters for writing. A helper that returned the value to be assigned back would make marshalToPb store into the object it is only meant to read. With ref, the writing branch passes the value to the Put and never assigns it, so marshalling stays free of side effects on the fields. The cost is that the values must remain real fields, since C# does not accept a property as a ref argument. I note that beside the field declarations, because turning them into automatic properties would otherwise look like a harmless tidy-up.

Going to the fields instead of through the properties changes nothing in the result, as the header states that the properties read and write their fields with no checks. Should a setter ever gain a check, the reading path would bypass it, and whoever adds the check would have to think about that. The comment on the fields makes the direct use visible.

The three element values deserve care. A single generic method for them would be shorter, but GetId may well carry a constraint on its type parameter, and PutElement may accept a particular base type; both would have to be checked and repeated on the helper. Three overloads of ExchangeElement, one each for ELContainerAble, MMStereotype and MMTSOption, make exactly the calls that compile today with exactly the same static types. Since a ref argument must match its parameter type precisely, the compiler cannot choose the wrong overload.

The enum keeps its treatment. ExchangeKind writes the integer value through PutLong and casts the result of GetLong back, without checking that the number names a member. An unexpected 99 is stored as 99 under the present lines and under the new ones. Rejecting it might be defensible, but it would be a different behaviour that a caller would notice, so I leave it alone and carry the explanatory comments over to the method that now does the cast.

Only reading needs a context, so PbExchange has two constructors: one takes the block alone and sets the writing flag, the other takes the block and the SrvContext and leaves the flag false. That avoids inventing a context argument for the writing side. Failure midway also behaves as before: values are read and stored one at a time, so if a Get throws, the earlier fields are already filled and the later ones keep what they had. A null block still fails at the first string call rather than at construction.

For callers nothing moves. DBOptionIndexedColumnImpl creates an empty ARG_DBOptionIndexedColumn and calls unmarshalFromPb with a block and the context from its id; that signature and its effect stay the same. Both overrides remain public with their present parameters, while exchangeValues and PbExchange are private. The price is one short-lived helper object per call, which should be negligible next to filling or emptying the block.

A test should pin two separate things. A round trip with distinct values, such as PRInfo 3, ContSortOrder 7 and an AsgnKind number different from both, shows that each field returns to its own place. That alone is no longer enough, because a reordering in exchangeValues would survive it, so a second test should read the written block with explicit Get calls in the order string, boolean, long, element, long, long, element, element, string and compare each value. Whether a block can be written and then read back in a test without a server still has to be checked. A third case with an undefined enum number would confirm that it passes through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds nine values and copies them into and out of a SrvParamBlock through the two SrvMarshalAble
- * overrides. marshalToPb writes the fields in one fixed sequence, and unmarshalFromPb reads them
- * back in that same sequence, so the two methods must change together. The properties read and
+ * overrides. The sequence of those values is the format. It stands once, in exchangeValues, and both
+ * overrides run it, one to write and the other to read. The properties read and
  * write their fields with no checks.
  */
 using RenmeNia.API.srv;
@@ -14,6 +14,8 @@
       SrvMarshalAble<ARG_DBOptionIndexedColumn> {
     #region Fields
 
+    // exchangeValues passes these by reference, which C# allows for fields but not for properties,
+    // so they cannot be folded into automatic properties.
     private string name;
     private bool isTemplateName;
     private int pRInfo = 0;
@@ -110,21 +112,27 @@
     #region Methods
 
     /// <summary>
-    /// The write sequence is the whole format. The reader takes values by position, so moving or
-    /// adding a Put here without the matching Get shifts every later value into the wrong property.
+    /// The call sequence is the whole format, for writing and for reading alike. Values are taken by
+    /// position, so moving or adding a call here changes what both overrides put into the block and
+    /// expect from it.
+    /// </summary>
+    private void exchangeValues(PbExchange exchange) {
+      exchange.ExchangeString(ref name);
+      exchange.ExchangeBoolean(ref isTemplateName);
+      exchange.ExchangeLong(ref pRInfo);
+      exchange.ExchangeElement(ref ohOwner);
+      exchange.ExchangeLong(ref contSortOrder);
+      exchange.ExchangeKind(ref asgnKind);
+      exchange.ExchangeElement(ref ohStereotype);
+      exchange.ExchangeElement(ref ohTSOption);
+      exchange.ExchangeString(ref stringValue);
+    }
+
+    /// <summary>
+    /// Writes the values in the sequence set by exchangeValues and leaves the fields untouched.
     /// </summary>
     public override void marshalToPb(SrvParamBlock pb) {
-      pb.PutString(Name);
-      pb.PutBoolean(IsTemplateName);
-      pb.PutLong(PRInfo);
-      pb.PutElement(OhOwner);
-      pb.PutLong(ContSortOrder);
-      // The enum is written as its integer value; a member numbered 3 is written as 3 and becomes
-      // that member again through the cast on read.
-      pb.PutLong((int)AsgnKind);
-      pb.PutElement(OhStereotype);
-      pb.PutElement(OhTSOption);
-      pb.PutString(StringValue);
+      exchangeValues(new PbExchange(pb));
     }
 
     /// <summary>
@@ -132,19 +140,72 @@
     /// read back through GetId.
     /// </summary>
     public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx) {
-      Name = pb.GetString();
-      IsTemplateName = pb.GetBoolean();
-      PRInfo = pb.GetLong();
-      OhOwner = pb.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = pb.GetLong();
-      // A C# cast from int to enum does not check that the number names a member, so an unexpected
-      // number is stored unchanged.
-      AsgnKind = (K_CONTASGN)pb.GetLong();
-      OhStereotype = pb.GetId<MMStereotype>(srvctx);
-      OhTSOption = pb.GetId<MMTSOption>(srvctx);
-      StringValue = pb.GetString();
+      exchangeValues(new PbExchange(pb, srvctx));
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Moves one value at a time between a field and a SrvParamBlock. The constructor fixes the
+    /// direction, and each method keeps the Put and the Get for its kind of value side by side.
+    /// </summary>
+    private sealed class PbExchange {
+      private readonly SrvParamBlock pb;
+      private readonly SrvContext srvctx;
+      private readonly bool writing;
+
+      /// <summary>Writes fields into pb.</summary>
+      public PbExchange(SrvParamBlock pb) {
+        this.pb = pb;
+        this.writing = true;
+      }
+
+      /// <summary>Reads fields from pb; srvctx is needed for the element values.</summary>
+      public PbExchange(SrvParamBlock pb, SrvContext srvctx) {
+        this.pb = pb;
+        this.srvctx = srvctx;
+      }
+
+      public void ExchangeString(ref string value) {
+        if (writing) pb.PutString(value);
+        else value = pb.GetString();
+      }
+
+      public void ExchangeBoolean(ref bool value) {
+        if (writing) pb.PutBoolean(value);
+        else value = pb.GetBoolean();
+      }
+
+      public void ExchangeLong(ref int value) {
+        if (writing) pb.PutLong(value);
+        else value = pb.GetLong();
+      }
+
+      // The enum is written as its integer value. A C# cast from int to enum does not check that the
+      // number names a member, so an unexpected number is stored unchanged on read.
+      public void ExchangeKind(ref K_CONTASGN value) {
+        if (writing) pb.PutLong((int)value);
+        else value = (K_CONTASGN)pb.GetLong();
+      }
+
+      public void ExchangeElement(ref ELContainerAble value) {
+        if (writing) pb.PutElement(value);
+        else value = pb.GetId<ELContainerAble>(srvctx);
+      }
+
+      public void ExchangeElement(ref MMStereotype value) {
+        if (writing) pb.PutElement(value);
+        else value = pb.GetId<MMStereotype>(srvctx);
+      }
+
+      public void ExchangeElement(ref MMTSOption value) {
+        if (writing) pb.PutElement(value);
+        else value = pb.GetId<MMTSOption>(srvctx);
+      }
+    }
+
+    #endregion Nested Types
   }
 }
